On the Print Blank Checks form, the user must already know which check number to type. Choosing a checking account gives no sign of the last number recorded for it, nor that its check format demands a number; that only comes out after clicking Print or Check Preview. A wrong guess wastes numbered stock.

Once an account is chosen, show its last check number and whether a number is required, and let the user fill in the following number with one click, based on up-to-date account data. Nothing should be filled in unasked, and Print and Check Preview must accept and refuse exactly what they do today.

The form already holds everything it needs to help with the check number, but it uses that knowledge too late. Both click handlers look up the account by the combo text and then test whether checkFormatAP is 4, 5, 6 or 7; only inside that branch do they refuse an empty txtCheckNumber. A user who picks an account with format 5 therefore learns about the requirement by pressing a button, not by choosing the account.

The account row also carries lastCheckNumber, which by its name is probably the last number issued for that account. Nothing in the selection step uses it: after binding the combo, the code only preselects the account when there is exactly one. So the natural moment to show both facts is when the combo text changes, and the natural place is beside the check number field.

I considered filling the next number in automatically as soon as an account is picked. I reject that because it changes what the form hands on when the user does nothing, and an account whose format needs no number would suddenly get one. It could also overwrite something already typed. A hint plus an explicit Use Next button gives the same convenience without altering any default.

The requirement rule is currently written in three places: as a range test on row.checkFormat where the row is built, and as four equality tests in each of the two click handlers. The hint would be a fourth copy. If those drifted apart, the form could say one thing and enforce another, so I put the rule in requiresCheckNumber and let all four ask it. For whole-number formats, at least 4 and at most 7 is the same set as the four equalities, and row.checkFormat is copied from checkFormatAP, so format 3 and format 8 still fall outside and 4 and 7 still fall inside.

The click handlers also share the lookup with the hint through getSelectedCheckingAccount, which keeps the exact comparison of bankName with the combo text. That matters when two accounts share a name: the first match is taken by the hint and by the check that follows, so the user is told about the same account the handlers test. The null test after the lookup stays in both handlers.

I wire TextChanged at the end of the combo setup instead of with the designer's other events. During InitializeComponent the account list is not loaded, and setting designer properties on the combo may well raise the event, which would search a null list. By the time I subscribe, the list is bound and any single account is already preselected, so one direct call afterwards gives the starting state. TextChanged also covers typed text, not only a pick from the list; a half-typed name matches nothing and clears the hint.

Take an account with format 5 and lastCheckNumber 1233. Under the present lines, choosing it changes nothing near the check number, and an empty number is only caught in the click handler. Under the new lines the label reads "Last: 1233 (required)", the button is enabled, and pressing it puts 1234 in the field. With format 2 and the same last number, the label reads "Last: 1233" and leaving the field empty is as acceptable as before.

Leading zeros need a decision. If the stored value is 000999, adding one gives 1000, which I pad back to the stored width as 001000, because a stored width is probably deliberate. When the value outgrows its width, as 999 does, the result is simply 1000. Dashes are stripped first, in line with how the handlers already treat a typed number.

I do not want to depend on how lastCheckNumber is typed in the table class, so I convert it to text and treat null as empty. Anything that is not all digits is regarded as no usable number: the label then shows only "Required" or nothing, and the button is disabled. The parse uses a long and refuses the maximum value, so an absurdly long stored number disables the button instead of wrapping to a negative. A stored 0 is shown as it is and leads to 1, which seems a sensible first check.

Staleness is the most important risk. The account list is loaded once, so after a print run its lastCheckNumber may be out of date, and a button that offered the same number twice would be worse than none. For that reason the click calls populateMainCheckingAccounts again and finds the account in that fresh list, then updates the hint from it before filling the field. I leave the bound list alone, because replacing the combo's data source in the middle of a session could disturb the user's selection.

Whether printing a blank check actually records its number on the account still has to be checked in the printing code. If it does not, the button repeats the recorded number plus one, and the label next to it shows which number that came from. That is honest behaviour for this form, and keeping its own tally would mean guessing how a multi-check run is numbered.

If the fresh read no longer contains the account, or its number has become unusable, the handler clears or shortens the hint, disables the button and leaves the check number field as the user had it. Otherwise it fills the field and moves focus to the number of checks to print, since the check number is then settled. The button takes a tab index after the preview button's 186, so it does not come between the entry fields for someone who tabs through them.

The layout additions follow the pattern of the other controls: a C1Button and a C1Label with detached text, with the label taking part in the BeginInit and EndInit calls. They are added ahead of the existing controls in the collection, which puts them in front in the stacking order, so nothing hides them. Two remarks in comments also have to move with the code: the controller is no longer used only while the form is being set up, and the designer now attaches a Click handler to four buttons. The main form and an existing test both create this form with no arguments, and that construction is unaffected; the account data is read no more often while opening.

Tests should pin the boundary of the rule, with formats 3, 4, 7 and 8, both in the hint text and in whether an empty number is refused. For the button I would check 1233 giving 1234, 000999 giving 001000, and a blank last number leaving it disabled. I would also want a case where the recorded number moves between opening the form and the click, to prove that the fresh value wins, and one where merely choosing an account leaves the check number field untouched.

@@ -30,7 +30,7 @@
         #region Entity
         /// <summary>
         /// Business-layer controller; this form uses it in initForm to load the checking accounts
-        /// and the GL setup.
+        /// and the GL setup, and in btnNextCheckNumber_Click to read the accounts again.
         /// </summary>
         GLController glc = new GLController();
 
@@ -58,6 +58,8 @@
         private C1.Win.C1Input.C1TextBox txtNumberOfChecksToPrint;
         private C1.Win.C1Input.C1Label lblInvoiceNumber;
         private C1.Win.C1Input.C1Button btnCheckPreview;
+        private C1.Win.C1Input.C1Button btnNextCheckNumber;
+        private C1.Win.C1Input.C1Label lblCheckNumberHint;
         #endregion
 
         #region Windows Id Constructor
@@ -138,6 +140,10 @@
             // With exactly one account it is preselected. With zero or several accounts the combo
             // stays blank until the user picks one.
             if (mainCheckingAccounts.Count == 1) cmbCheckingAccount.Text = mainCheckingAccounts[0].bankName;
+            // Subscribed here and not in the designer code, because the handler searches
+            // mainCheckingAccounts, which is not loaded while the controls are being created.
+            cmbCheckingAccount.TextChanged += new EventHandler(cmbCheckingAccount_TextChanged);
+            showCheckNumberGuidance(getSelectedCheckingAccount());
         }
 
         /// <summary>
@@ -162,9 +168,9 @@
             // A signature id of 0 is treated as none, and idMainSignature keeps its default.
             if (selMainCheckingAccountsTable.glSignatureId != 0)
                 row.idMainSignature = selMainCheckingAccountsTable.glSignatureId;
-            // Formats 4 through 7 are the same set for which the click handlers require a check
-            // number. That guarantees the text wrapped here is not empty.
-            if (row.checkFormat >= 4 && row.checkFormat <= 7)
+            // The click handlers use the same test to insist on a check number. That guarantees the
+            // text wrapped here is not empty.
+            if (requiresCheckNumber(selMainCheckingAccountsTable))
             {
                 // Puts the ⑈ character on both sides of the check number, so "1234" becomes
                 // "⑈1234⑈".
@@ -279,6 +285,87 @@
 
         #endregion
 
+        #region Check Number Guidance
+
+        /// <summary>
+        /// Returns the account whose bankName equals the combo text, or null when there is none.
+        /// </summary>
+        private MainCheckingAccountsTable getSelectedCheckingAccount()
+        {
+            return mainCheckingAccounts.Find(i => i.bankName == cmbCheckingAccount.Text);
+        }
+
+        /// <summary>
+        /// Check formats 4 through 7 print the check number in the MICR line, so they cannot be
+        /// printed without one.
+        /// </summary>
+        private bool requiresCheckNumber(MainCheckingAccountsTable account)
+        {
+            return account.checkFormatAP >= 4 && account.checkFormatAP <= 7;
+        }
+
+        /// <summary>
+        /// Returns the last check number of the account without dashes, or an empty string when
+        /// there is no account or its value is not made of digits only.
+        /// </summary>
+        private string getLastCheckNumber(MainCheckingAccountsTable account)
+        {
+            if (account == null) return string.Empty;
+            string lastCheckNumber = Convert.ToString(account.lastCheckNumber) ?? string.Empty;
+            lastCheckNumber = lastCheckNumber.Replace("-", string.Empty).Trim();
+            return IsDigitsOnly(lastCheckNumber) ? lastCheckNumber : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the number after the last one, or an empty string when it cannot be worked out.
+        /// Leading zeros are kept, so "000999" gives "001000".
+        /// </summary>
+        private string getNextCheckNumber(MainCheckingAccountsTable account)
+        {
+            string lastCheckNumber = getLastCheckNumber(account);
+            long number;
+            if (!Int64.TryParse(lastCheckNumber, out number) || number == Int64.MaxValue) return string.Empty;
+            return (number + 1).ToString().PadLeft(lastCheckNumber.Length, '0');
+        }
+
+        /// <summary>
+        /// Shows next to the check number what is known about the account, for example
+        /// "Last: 1233 (required)". The check number itself is never changed here.
+        /// </summary>
+        private void showCheckNumberGuidance(MainCheckingAccountsTable account)
+        {
+            string lastCheckNumber = getLastCheckNumber(account);
+            bool required = account != null && requiresCheckNumber(account);
+            if (lastCheckNumber != string.Empty)
+                lblCheckNumberHint.Text = "Last: " + lastCheckNumber + (required ? " (required)" : string.Empty);
+            else
+                lblCheckNumberHint.Text = required ? "Required" : string.Empty;
+            btnNextCheckNumber.Enabled = getNextCheckNumber(account) != string.Empty;
+        }
+
+        private void cmbCheckingAccount_TextChanged(object sender, EventArgs e)
+        {
+            showCheckNumberGuidance(getSelectedCheckingAccount());
+        }
+
+        /// <summary>
+        /// Fills in the number after the last one of the selected account. The accounts are read
+        /// again, because checks may have been printed since the form was opened; the list bound to
+        /// the combo is left as it is.
+        /// </summary>
+        private void btnNextCheckNumber_Click(object sender, EventArgs e)
+        {
+            MainCheckingAccountsTable account = glc.populateMainCheckingAccounts().Find
+                    (i => i.bankName == cmbCheckingAccount.Text);
+            showCheckNumberGuidance(account);
+            string nextCheckNumber = getNextCheckNumber(account);
+            if (nextCheckNumber == string.Empty) return;
+            txtCheckNumber.Text = nextCheckNumber;
+            txtNumberOfChecksToPrint.Focus();
+        }
+
+        #endregion
+
         #region Button Click
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -378,15 +465,13 @@
             }
             
             //En el formato de check es requerido el checknumber
-            MainCheckingAccountsTable mainCheckingAccountsTableSelected = mainCheckingAccounts.Find
-                    (i => i.bankName == cmbCheckingAccount.Text);
+            MainCheckingAccountsTable mainCheckingAccountsTableSelected = getSelectedCheckingAccount();
             if (mainCheckingAccountsTableSelected != null)
             {
 
-                // The same formats 4 through 7 are the ones for which setUpDataForCheck builds the
-                // MICR fields from the check number.
-                if (mainCheckingAccountsTableSelected.checkFormatAP == 4 || mainCheckingAccountsTableSelected.checkFormatAP == 5 || 
-                    mainCheckingAccountsTableSelected.checkFormatAP == 6 || mainCheckingAccountsTableSelected.checkFormatAP == 7)
+                // The same test decides whether setUpDataForCheck builds the MICR fields from the
+                // check number.
+                if (requiresCheckNumber(mainCheckingAccountsTableSelected))
                 {
                     if (txtCheckNumber.Text == string.Empty)
                     {
@@ -438,13 +523,11 @@
                 }
             }
             //En el formato de check es requerido el checknumber
-            MainCheckingAccountsTable mainCheckingAccountsTableSelected = mainCheckingAccounts.Find
-                    (i => i.bankName == cmbCheckingAccount.Text);
+            MainCheckingAccountsTable mainCheckingAccountsTableSelected = getSelectedCheckingAccount();
             if (mainCheckingAccountsTableSelected != null)
             {
 
-                if (mainCheckingAccountsTableSelected.checkFormatAP == 4 || mainCheckingAccountsTableSelected.checkFormatAP == 5 ||
-                    mainCheckingAccountsTableSelected.checkFormatAP == 6 || mainCheckingAccountsTableSelected.checkFormatAP == 7)
+                if (requiresCheckNumber(mainCheckingAccountsTableSelected))
                 {
                     if (txtCheckNumber.Text == string.Empty)
                     {
@@ -479,7 +562,7 @@
 
         /// <summary>
         /// Designer layout. It also wires the shared Enter and Leave tint handlers and each
-        /// KeyPress focus handler to the four inputs, and the Click handler to each of the three
+        /// KeyPress focus handler to the four inputs, and the Click handler to each of the four
         /// buttons.
         /// </summary>
         private void InitializeComponent()
@@ -497,6 +580,9 @@
             this.txtNumberOfChecksToPrint = new C1.Win.C1Input.C1TextBox();
             this.lblInvoiceNumber = new C1.Win.C1Input.C1Label();
             this.btnCheckPreview = new C1.Win.C1Input.C1Button();
+            this.btnNextCheckNumber = new C1.Win.C1Input.C1Button();
+            this.lblCheckNumberHint = new C1.Win.C1Input.C1Label();
+            ((System.ComponentModel.ISupportInitialize)(this.lblCheckNumberHint)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.inputPanelAddNewGlEntries)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbCheckingAccount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblCheckingAccount)).BeginInit();
@@ -711,11 +797,41 @@
             this.btnCheckPreview.UseVisualStyleBackColor = true;
             this.btnCheckPreview.Click += new System.EventHandler(this.btnCheckPreview_Click);
             // 
+            // btnNextCheckNumber
+            // 
+            this.btnNextCheckNumber.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnNextCheckNumber.Enabled = false;
+            this.btnNextCheckNumber.Font = new System.Drawing.Font("Segoe UI", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnNextCheckNumber.Location = new System.Drawing.Point(341, 130);
+            this.btnNextCheckNumber.Name = "btnNextCheckNumber";
+            this.btnNextCheckNumber.Size = new System.Drawing.Size(64, 22);
+            this.btnNextCheckNumber.TabIndex = 187;
+            this.btnNextCheckNumber.Text = "Use Next";
+            this.btnNextCheckNumber.UseVisualStyleBackColor = true;
+            this.btnNextCheckNumber.Click += new System.EventHandler(this.btnNextCheckNumber_Click);
+            // 
+            // lblCheckNumberHint
+            // 
+            this.lblCheckNumberHint.BackColor = System.Drawing.Color.Transparent;
+            this.lblCheckNumberHint.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.lblCheckNumberHint.Font = new System.Drawing.Font("Segoe UI", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCheckNumberHint.ForeColor = System.Drawing.Color.Black;
+            this.lblCheckNumberHint.Location = new System.Drawing.Point(411, 131);
+            this.lblCheckNumberHint.Name = "lblCheckNumberHint";
+            this.lblCheckNumberHint.Size = new System.Drawing.Size(141, 20);
+            this.lblCheckNumberHint.TabIndex = 188;
+            this.lblCheckNumberHint.Tag = null;
+            this.lblCheckNumberHint.Text = "";
+            this.lblCheckNumberHint.TextDetached = true;
+            this.lblCheckNumberHint.VisualStyleBaseStyle = C1.Win.C1Input.VisualStyle.Office2007Blue;
+            // 
             // frmGLPrintBlankCheckOptions
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CaptionFont = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ClientSize = new System.Drawing.Size(574, 274);
+            this.Controls.Add(this.lblCheckNumberHint);
+            this.Controls.Add(this.btnNextCheckNumber);
             this.Controls.Add(this.btnCheckPreview);
             this.Controls.Add(this.txtNumberOfChecksToPrint);
             this.Controls.Add(this.lblInvoiceNumber);
@@ -746,6 +862,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblCheckNumber)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNumberOfChecksToPrint)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblInvoiceNumber)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblCheckNumberHint)).EndInit();
             this.ResumeLayout(false);
         }
 
